A contract keeps three separate exception records: DirectionException, ServicePermissions and Exception. Today any of their setters accepts a record that one of the other two already holds. Both links then point at one object, and a change made through one silently shows up in the other.

Assigning such a record should fail with an argument error that names both columns, and the contract should stay as it was. Clearing a link, writing back the record it already holds and assigning an unrelated record must keep working. Exchanging two records directly will now be refused unless one link is cleared first.

The contract has three columns of the same type, ExceptionRecord: DirectionException, ServicePermissions and Exception. Each setter does one thing: it fetches its column object and hands the incoming record to ValueWriter.Write. None of them looks at what the neighbouring columns hold, so the type system is the only check, and it cannot tell the three apart.

The defaults show what is intended. InitializeDefaults calls ContextFactory.Create three times, once per column, although one call and three assignments would be shorter. A new contract therefore starts with three distinct records, and that only makes sense if each link is meant to be filled in on its own. The setters let any later assignment undo that separation without a word.

The cause is easy to trigger. Code that wants the service permissions to start out like the direction exceptions can assign one getter's result to the other setter. It reads like copying a value, but it copies a reference. From then on there is one ExceptionRecord behind two links, and whatever is changed through the first is also changed through the second.

Take a contract whose DirectionException holds record A, ServicePermissions holds B and Exception holds C. Calling SetDirectionException with B today writes B straight into the column. Afterwards both DirectionException and ServicePermissions resolve to B, A is no longer linked from this contract, and nothing signals that two independent links have become one.

With the new lines the same call first goes to EnsureExceptionIsSeparate. B is not null, and the DirectionException column holds A, so neither early return applies. FindExceptionHolder compares B with A, then with the content of ServicePermissions, finds it there and returns that column name. An ArgumentException follows, saying that the record is already held by ServicePermissions and cannot be assigned to DirectionException as well. The write is never reached, so the links are still A, B and C.

I consider repairing the situation instead of refusing it. The setter could move the record and give the other column a fresh one from ContextFactory.Create, as the defaults do. That would quietly throw away the content the other link had, which is worse than the present fault. Copying the incoming record would need a deep copy of ExceptionRecord, and I would have to invent what such a copy includes. Refusing is the only outcome that loses nothing.

Assigning null has to stay legal. Two empty columns share nothing, and a caller may well clear a link on purpose. The check returns at once for null, before it compares anything, so clearing DirectionException while ServicePermissions is also empty goes to the same write as today. Without that early return two empty columns would count as holding the same record, and a harmless call would fail.

Writing back the record a column already holds must work too, and not only in the clean case. Saved contracts may already have two links on one record, because nothing has prevented it. Suppose DirectionException and ServicePermissions both hold B. An editor that reads B from DirectionException and assigns it back makes nothing worse. For that reason the target column is checked first, and a match there ends the check before the others are searched.

The same contract can also be repaired with ordinary calls. Assigning a new record D to DirectionException passes, because none of the three columns holds D, and afterwards the links are D and B. I do not try to separate shared links on loading: that would alter stored data without anyone asking for it, and only a person can decide which link should keep the record.

One legitimate pattern does change. Exchanging two records by keeping one in a local variable and assigning the other passes through a moment in which both columns hold the same object, and that first assignment is now refused. The caller has to clear one link before the exchange. I accept that, since the setter cannot know that a second assignment will follow, and the message names both columns involved, so the cause is quick to find.

Records are compared as objects with Object.ReferenceEquals. Two different records with identical content are fine, because changing one leaves the other alone; comparing content would wrongly reject freshly created defaults that still look the same. Within one partition a stored row is probably represented by a single object, so reference comparison should also catch a record that was loaded twice. That assumption about the persistence layer still has to be checked.

The check resolves the columns the way the getter does, through Converter.Resolve, so an assignment may now load linked records that it did not touch before. At most three links are involved, which I find acceptable for a setter. InitializeDefaults reaches the setters through the LpuContractExceptions helpers, which only forward the value, so the check also runs there while some of the columns are probably still empty. Resolving an empty column should yield null, as a getter on an unset link would need, but that deserves confirmation.

The rule belongs in one place, not in three hand-written conditions. Each setter passes its own column name, and a single list names the columns that need separate records. Spelling out the other two names in every setter would invite a slip in one of them. The remark that each accessor pair works on its own column only is no longer accurate, because the setters now look at the neighbours, so it has to be reworded, and the note on the defaults should say why three records are created.

A test should start with a freshly initialized contract and confirm that its three records are pairwise different objects. It should then try each of the six combinations of source and target column, expecting an ArgumentException and unchanged links each time. Further cases are clearing two links in a row, writing back a record to its own column, writing back on a contract that already shares one, and assigning a new record. An exchange that clears one link first should succeed. Writes that go to a column object without passing through these setters are not covered, and any such path would need its own look.

@@ -3,9 +3,11 @@
  * typed value holders read from the object's record. Scalar columns such as Number, the dates,
  * IsActive, MoneyLimit, EnableTaxes and AttachType have getters only. Reference columns (Lpu, the
  * three ExceptionRecord links and InsuranceCompany) also have setters, which write through the
- * same column object. When defaults are initialized, the record is set up first and then filled
- * with starting values, including three ExceptionRecord objects created in the contract's own
- * partition.
+ * same column object. The three ExceptionRecord links are meant to stay separate: their setters
+ * refuse a record that another of the three already holds, because a change made through one link
+ * would otherwise show up in the other as well. When defaults are initialized, the record is set
+ * up first and then filled with starting values, including three ExceptionRecord objects created
+ * in the contract's own partition.
  */
 using System;
 using System.IO;
@@ -150,13 +152,17 @@
 		public ExceptionRecord GetDirectionException()
 		{
 			// DirectionException, ServicePermissions and Exception are three separate columns of
-			// the same ExceptionRecord type; each accessor pair works on its own column only.
+			// the same ExceptionRecord type. Each accessor pair reads and writes its own column; the
+			// setters also look at the other two, so that an assignment cannot make two columns
+			// share one record.
 			return (ExceptionRecord)Converter.Resolve(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "DirectionException"));
 		}
 		
 		[SpecialName]
 		public void SetDirectionException(ExceptionRecord value)
 		{
+			// Checked before the write, so a refused record leaves this column as it was.
+			EnsureExceptionIsSeparate("DirectionException", value);
 			ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "DirectionException"), value);
 		}
 		
@@ -169,6 +175,8 @@
 		[SpecialName]
 		public void SetServicePermissions(ExceptionRecord value)
 		{
+			// Checked before the write, so a refused record leaves this column as it was.
+			EnsureExceptionIsSeparate("ServicePermissions", value);
 			ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ServicePermissions"), value);
 		}
 		
@@ -181,6 +189,8 @@
 		[SpecialName]
 		public void SetException(ExceptionRecord value)
 		{
+			// Checked before the write, so a refused record leaves this column as it was.
+			EnsureExceptionIsSeparate("Exception", value);
 			ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Exception"), value);
 		}
 		
@@ -202,6 +212,60 @@
 			// The linked collection comes back as the stored EntityList without Converter.Resolve,
 			// and no setter is exposed for it.
 			return (EntityList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ContractSubjectLinkLpuContracts");
+		}
+		
+		// The columns that each need an ExceptionRecord of their own, in the order in which they
+		// are searched when a record is assigned to one of them.
+		private static readonly String[] separateExceptionColumns = new String[]
+		{
+			"DirectionException",
+			"ServicePermissions",
+			"Exception"
+		};
+		
+		private bool HoldsException(String columnName, ExceptionRecord candidate)
+		{
+			// Records are compared as objects: two different records with equal content are still
+			// separate, because changing one of them leaves the other alone.
+			ExceptionRecord held = (ExceptionRecord)Converter.Resolve(ModelHolder.GetColumnValue(Accessor.GetRecord(this), columnName));
+			return Object.ReferenceEquals(held, candidate);
+		}
+		
+		private String FindExceptionHolder(ExceptionRecord candidate)
+		{
+			// Returns the first column that holds the record, or null when none of them does.
+			foreach (String columnName in separateExceptionColumns)
+			{
+				if (HoldsException(columnName, candidate))
+				{
+					return columnName;
+				}
+			}
+			return null;
+		}
+		
+		private void EnsureExceptionIsSeparate(String targetColumn, ExceptionRecord value)
+		{
+			if (Object.ReferenceEquals(value, null))
+			{
+				// Clearing a column shares nothing, even when the other columns are empty too.
+				return;
+			}
+			if (HoldsException(targetColumn, value))
+			{
+				// Writing back the record that the column already holds changes nothing. This also
+				// lets a contract that was saved with a shared record be written back as it is.
+				return;
+			}
+			// The target column does not hold the record here, so any holder found is another column.
+			String holder = FindExceptionHolder(value);
+			if (holder != null)
+			{
+				throw new ArgumentException(
+					"The exception record is already held by " + holder +
+					" of this contract and cannot be assigned to " + targetColumn + " as well.",
+					"value");
+			}
 		}
 		
 		protected override void InitializeDefaults()
@@ -213,7 +277,9 @@
 			// 15:30 begins at 00:00 of that same day.
 			DateValueWriter.SetValue(LpuContractDates.GetDateBegin(this), DateTime.Now.Date);
 			// Each of the three exception columns gets the result of its own ContextFactory.Create
-			// call, made with the contract's partition and initialize set to true.
+			// call, made with the contract's partition and initialize set to true. One record cannot
+			// be created once and reused here, because the setters refuse a record that another of
+			// the three columns already holds.
 			LpuContractExceptions.SetException(this, (ExceptionRecord)ContextFactory.Create(PartitionAccessor.GetPartition(this), "RENVIFEN.EXCEPTION", true));
 			LpuContractExceptions.SetDirectionException(this, (ExceptionRecord)ContextFactory.Create(PartitionAccessor.GetPartition(this), "RENVIFEN.EXCEPTION", true));
 			LpuContractExceptions.SetServicePermissions(this, (ExceptionRecord)ContextFactory.Create(PartitionAccessor.GetPartition(this), "RENVIFEN.EXCEPTION", true));
